A page can hold only one item per Id, but it handles Id clashes badly. Adding an item whose Id is taken silently drops the old one: the document never hears that it left, and it still points at the page. Removing an item that is not on the page is announced anyway, and can throw out a different item with the same Id. Replaced items should leave as properly as removed ones. Within one batch, only the last item for an Id should join. Removing something the page does not hold should do nothing.

The page stores its items in `pageItems`, a dictionary keyed by Id, and every membership change has two halves. The dictionary is updated first, and then a notification helper sets or clears the item's `Page` and `Document` and tells the owning document. The two halves are meant to describe the same event. They only do so when each Id belongs to a single item object, and nothing in `Add` or `Remove` checks that.

On the adding side, the write is a plain indexer assignment, `this.pageItems[item.Id] = item`. If another item already sits under that Id, it is overwritten without anyone looking at it. Only the newcomer goes through `OnItemsCollectionAdd`. The comment on the field even records this as a known property of the class, which makes the behaviour documented but no less awkward.

On the removing side, the dictionary is asked to remove by `item.Id`, while the notification is sent for the item object. Those can be two different things. The dictionary takes out whatever holds the Id, and the document hears about whatever the caller passed in. When the Id is absent altogether, the dictionary does nothing and the document is still told that an item has gone.

A small example shows how the two combine. Say the page holds item a with Id 7, and the caller adds item b, also with Id 7. Today `GetItemById(7)` then returns b and the document receives one added notification for b. Item a receives nothing: its `Page` and `Document` still point here, although the page no longer lists it. With the new code the document first receives a removed notification for a, a's two references become null, and then b is attached and announced.

Now the caller, still holding a, calls `Remove(a)`. Today that removes key 7, which is b's entry, announces a as removed and clears a's references. So b vanishes from the page while still referencing it, and the document is never told that b is gone. With the new code the entry under 7 is b and not a, so the call changes nothing and b stays where it is. Item a needs no cleaning up at that point, because it was already detached when b took its place.

The fix I settle on is to treat replacement as a removal followed by an addition, and to define "on the page" as the dictionary holding this very object under its Id. A small private check, `IsOnPage`, expresses that with a lookup and `ReferenceEquals`. I compare references on purpose: two separate objects with Id 7 are exactly the case that goes wrong, so any notion of equality based on the Id would hide it.

Two alternatives suggest themselves. One is to throw when an Id is already taken, but adding over an existing Id works today and some callers probably rely on the newcomer winning, for instance when they refresh an item. The other is to keep the first item and ignore the second, which would change what `GetItemById` returns after the call. Letting the newcomer win, as it does now, and merely finishing the departure of the old item is the smallest change in outcome.

The batch overload of `Add` needs more care than the single one, because the clash can be inside the array. Take an empty page and a batch of c and d, both with Id 3. Today both are announced as added and both get their references set, yet only d is in the dictionary. If I simply collected every overwritten entry during the writing loop, c would be reported as removed without ever having been reported as added. So I compare the state before the call with the state after it: the previous holders of the batch's Ids are gathered before anything is written, and the survivors are decided once all writes are done. For c and d that gives one added notification, for d, and c is left untouched.

The same comparison settles the odd orderings. If a with Id 7 is already present and the batch is b then a, the final holder is a again, so a is not reported as removed and b never joins. If the batch is a then b, a is reported as removed and b as added. Gathering the previous holders uses a set of seen Ids, so two batch items with Id 7 cannot list the same previous holder twice and cause two removed notifications for it.

Adding an item that the page already holds stays as it is now: its references are set again and the document is told again. I could suppress that, but it is a separate question from clashes between different items, and a caller may use it to reattach an item. For `Remove`, an array naming the same item twice now produces one removed notification, because the second occurrence is no longer on the page when it is checked. That follows directly from the rule and needs no special handling.

Order matters for listeners. The removed notifications for replaced items go out before the added ones, so a document that keeps its own index by Id can drop the old entry before it stores the new one, rather than deleting the newcomer by mistake. The dictionary is still updated before anything is announced, so a handler that hears about a leaving will already find b under 7. Both lists are fixed before the first notification, which keeps a handler that modifies the page from changing what the current call reports.

I make the single-item overloads pass a one-element array to the batch overloads instead of repeating the rules. The rules are now more than one line long, and the present mismatch exists in both copies, which is a good argument for having just one. The notification helpers can stay as they are, since they take a non-generic `IList` and both an array and a `List` satisfy that. Their requirement that the page has a document when something is announced is also unchanged.

One limit remains. If an item is added to a second page without first being removed from this one, this page still holds it, and replacing it here clears references that by then belong to the other page. An explicit `Remove` has the same effect today. Callers that move items probably remove them first, but that still has to be checked. I also rely on an item's Id not changing while it is on the page, since the lookup goes through the current Id; the page already depends on that when removing.

Tests should pin down the replacement case with Id 7: the order of the removed and added notifications, null references on a, and b attached to the page. A second test should call `Remove(a)` afterwards and check that b is still returned and that nothing is announced. A third should add c and d with Id 3 in one batch and expect a single added notification and an untouched c. I would add the b-then-a and a-then-b batches over an existing a as well, because those are where an approach that only tracks overwrites goes wrong. A plain add and remove with distinct Ids should confirm that ordinary use sees the same notifications in the same order as before.

@@ -2,6 +2,8 @@
  * Represents a page of a drawing document that owns its items, keyed by Id. It keeps each item's
  * Page and Document back-references in step with membership: adding or removing items updates the
  * dictionary first, then sets or clears those references and notifies the owning Document.
+ * An item that loses its place to another item with the same Id leaves the page as if it had been
+ * removed, and only items that the page really holds can be removed from it.
  * Initialize creates the page properties and subscribes to document changes, so the items follow
  * the page when it is moved to another document. Changes inside the page properties are re-raised
  * as this page's own events.
@@ -18,8 +20,9 @@
     {
         private PageProperties sheetProperties;
         /// <summary>
-        /// A second item with an Id already present replaces the first entry, and only the new item
-        /// goes through the add notification.
+        /// Holds at most one item per Id. Only Add and Remove write to it, because they also take
+        /// care of the notifications and back-references of every item that joins or leaves,
+        /// including an item that is replaced by another one with the same Id.
         /// </summary>
         private readonly Dictionary<int, DrawingDocumentItem> pageItems = new Dictionary<int, DrawingDocumentItem>();
 
@@ -29,6 +32,10 @@
 
         public event EventHandler<PagePropertiesChangeEventArgs> BeforePropertyChanged;
 
+        /// <summary>
+        /// The items on the page, one per Id. This is a live view, so it already shows the new
+        /// membership while the document is being notified of a change.
+        /// </summary>
         public IEnumerable<DrawingDocumentItem> Items => this.pageItems.Values;
 
         public PageProperties SheetProperties
@@ -52,22 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item on the page. A different item that holds the same Id leaves the page, with
+        /// the same notification and cleared references as after an explicit Remove.
+        /// </summary>
         public void Add(DrawingDocumentItem item)
         {
-            this.pageItems[item.Id] = item;
-            // The single item is wrapped in an array because the notification helper takes an
-            // IList.
-            this.OnItemsCollectionAdd(new[] { item });
-        }
-
+            // One item is a batch of one, so both overloads follow the same rules.
+            this.Add(new[] { item });
+        }
+
+        /// <summary>
+        /// Puts all items on the page. When several of them share an Id, only the last one joins;
+        /// the others are neither announced nor given references to this page.
+        /// </summary>
         public void Add(DrawingDocumentItem[] items)
         {
+            // The previous holders must be read before the loop below overwrites their entries.
+            var previousItems = this.GetHoldersOfSameIds(items);
+
             foreach (var item in items)
             {
                 this.pageItems[item.Id] = item;
             }
 
-            this.OnItemsCollectionAdd(items);
+            // Both lists are settled before the first notification, so a handler that changes the
+            // page does not alter what this call reports.
+            var replacedItems = previousItems.FindAll(previous => !this.IsOnPage(previous));
+            var addedItems = Array.FindAll(items, this.IsOnPage);
+
+            // Replaced items leave first, so the document can let go of an Id before it is told
+            // about the new item with that Id.
+            this.OnItemsCollectionRemove(replacedItems);
+            this.OnItemsCollectionAdd(addedItems);
         }
 
         /// <summary>
@@ -98,22 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item off the page. Does nothing when the page does not hold this very item,
+        /// even if another item with the same Id is present.
+        /// </summary>
         public void Remove(DrawingDocumentItem item)
         {
-            // Removing an Id that is not present does nothing to the dictionary, but the item
-            // still goes through the remove notification.
-            this.pageItems.Remove(item.Id);
-            this.OnItemsCollectionRemove(new[] { item });
-        }
-
+            this.Remove(new[] { item });
+        }
+
+        /// <summary>
+        /// Takes the items off the page and skips those that the page does not hold.
+        /// </summary>
         public void Remove(DrawingDocumentItem[] items)
         {
+            var removedItems = new List<DrawingDocumentItem>();
+
             foreach (var item in items)
             {
-                this.pageItems.Remove(item.Id);
-            }
-
-            this.OnItemsCollectionRemove(items);
+                // Checked item by item, so an item listed twice is only reported once.
+                if (this.IsOnPage(item))
+                {
+                    this.pageItems.Remove(item.Id);
+                    removedItems.Add(item);
+                }
+            }
+
+            this.OnItemsCollectionRemove(removedItems);
         }
 
         protected override void Initialize()
@@ -135,6 +170,36 @@
             this.OnPropertyChanged(nameof(this.SheetProperties));
         }
 
+        /// <summary>
+        /// Returns the items that currently hold the Ids of the given items. Each holder is listed
+        /// once, even when several of the given items share its Id.
+        /// </summary>
+        private List<DrawingDocumentItem> GetHoldersOfSameIds(DrawingDocumentItem[] items)
+        {
+            var seenIds = new HashSet<int>();
+            var holders = new List<DrawingDocumentItem>();
+
+            foreach (var item in items)
+            {
+                if (seenIds.Add(item.Id) && this.pageItems.TryGetValue(item.Id, out var holder))
+                {
+                    holders.Add(holder);
+                }
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Tells whether the page holds this very object. A matching Id alone is not enough,
+        /// because another item may have taken it over.
+        /// </summary>
+        private bool IsOnPage(DrawingDocumentItem item)
+        {
+            return this.pageItems.TryGetValue(item.Id, out var holder)
+                && ReferenceEquals(holder, item);
+        }
+
         private void OnDrawingDocumentChanged(object sender, EventArgs e)
         {
             if (this.Items == null)
@@ -150,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// Attaches and announces items that are already in the dictionary.
+        /// </summary>
         private void OnItemsCollectionAdd(System.Collections.IList newItems)
         {
             foreach (DrawingDocumentItem item in newItems)
@@ -162,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Announces and detaches items that are no longer in the dictionary, whether they were
+        /// removed or replaced.
+        /// </summary>
         private void OnItemsCollectionRemove(System.Collections.IList oldItems)
         {
             foreach (DrawingDocumentItem item in oldItems)
